The launcher's wait for a direct-play spawn has no bound and gives no feedback. It polls direct-status every two seconds until the account service says "spawned". If the game never connects, the launcher waits forever and the user only sees a stalled launch. It also never says whether the game has reached the server.

Make the wait end with a clear timeout after a sensible default, which callers can override or turn off. Report each stage ("pending", "claimed", "spawned") as it is first seen. Stop with the normal sign-in-again error once the session expires mid-wait. Existing callers must keep compiling.

Today WaitForDirectSpawnAsync checks the session and the nickname once. It then loops: post the nickname to direct-status, return on "spawned", throw InvalidDataException on anything other than "pending" or "claimed", and otherwise delay two seconds. Its own summary says there is no attempt limit and that expiry is checked only on entry. The loop can only end through the caller's token, a failed request or an unknown state. A game that crashes on start, or never reaches the server with its disposable nickname, leaves the server answering "pending". The launcher then polls every two seconds for as long as it stays open.

The loop also throws away the one useful thing it learns. "pending" and "claimed" are distinct answers, and the move from one to the other probably means the game has reached the server and is now spawning. A caller watching the launch could show that. But the method only signals completion, so the caller cannot tell the two apart, or tell either from a hang.

I want three behaviours. The first is an overall deadline that ends the wait with a recognisable exception. The second is a report each time the stage changes. The third is an expiry check before each poll, so a wait that outlives the bearer token ends with the same "Sign in again to continue." error every other Session method uses.

For the deadline I use a linked CancellationTokenSource built from the caller's token, with CancelAfter set to the limit. Its token goes to both SendAsync and Task.Delay. A fixed attempt count would be simpler, but it would tie the limit to the poll interval plus however long each request takes. The direct client has a ten-second timeout per request, so a count would drift far from any wall-clock promise. The linked token also cancels a request that is still in flight when the deadline passes, so the method returns promptly rather than after one more slow round trip.

Telling the deadline apart from the caller's own cancellation matters. Both surface as OperationCanceledException, usually the TaskCanceledException subtype from HttpClient or Task.Delay. The catch filter converts to TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller cancels, even at the same moment, the original exception propagates unchanged. The per-request HttpClient timeout also throws TaskCanceledException, but it does not cancel our linked source, so it passes through exactly as today.

The limit is an optional TimeSpan? timeout parameter. Null means a five-minute default held in a private constant next to the session-lifetime constant. Timeout.InfiniteTimeSpan restores today's unbounded wait for a caller that wants it. Zero or any other negative value throws ArgumentOutOfRangeException before the first request, because CancelAfter would otherwise cancel at once or reject the value itself. Five minutes is a judgement: the game has to start, connect and spawn, and a character-selection step may take the player some time. Callers that know better can pass their own value. I also move the two-second poll interval into a named constant so the summary and the code cannot drift apart.

For progress I add a small nested enum, DirectSpawnStage, with Pending, Claimed and Spawned, and a private parser that maps the three exact wire strings to it and everything else to null. Exposing the raw string would push the string comparisons into every caller. An enum keeps those rules here, where the state is already validated. The wire values and the request shape stay exactly as they are: the same path, the same nickname form, the same DirectJoinState reply type. The report fires only when the stage differs from the last one reported. The first stage seen is always reported, and so is the final Spawned before the method returns. The parameter is IProgress<DirectSpawnStage>? and defaults to null. Existing calls with just a ticket and a token keep compiling and keep their meaning, apart from the new default deadline, which this work asks for.

The per-round expiry check calls the parameterless RequireSession at the top of each iteration. The Session fields are set only in its constructor, so a renewal elsewhere produces a new Session and never refreshes this one. This loop keeps posting the token it started with. Once that token expires, the server will probably reject direct-status, and EnsureSuccessStatusCode then throws an HttpRequestException carrying the status. A local check first gives the caller the familiar InvalidOperationException instead. The catch filter does not touch it, because it is not a cancellation.

Here is a concrete case. The server answers "pending", "pending", "claimed", "spawned". Today that is four requests with three two-second delays between them, then a silent return. With the new lines the requests and delays are the same, and progress receives Pending after the first reply, nothing after the second, Claimed after the third, and Spawned after the fourth, just before the method returns.

A second case: the server answers "pending" forever and the default timeout applies. Today the method never returns unless the caller cancels. With the new lines the linked source cancels five minutes after the wait begins, either the pending request or the pending delay throws, the filter sees the deadline and not the caller, and the method throws TimeoutException("The game did not finish connecting in time."). An unknown state such as "expired" still throws the same InvalidDataException with the same message, now through the null-coalescing throw on the parser's result.

Some edges need care. The linked source is disposed by a using declaration, which also releases the CancelAfter timer when the method returns or throws. The nickname check still runs before the timeout validation, so a bad ticket keeps its InvalidDataException even when the timeout is also bad. A progress report runs synchronously for a plain IProgress implementation and is posted for Progress<T>. Only a synchronous implementation runs before the next request, and an exception thrown by such a handler surfaces to the caller. I am content with that, since the handler belongs to the caller.

A few comments need updating. The summary on WaitForDirectSpawnAsync must describe the deadline, the reports and the per-round expiry check, and no longer claim that there is no limit. The comment inside the parameterless RequireSession should say that the direct-spawn wait calls it before every poll. The Session summary's claim that every request method except SignOutAsync checks expiry through RequireSession stays true. The summary on DirectGameHttp still names direct-status correctly.

Tests should run against the stand-in transport. A scripted sequence of pending, claimed and spawned should produce exactly the three reports in order. A repeated "pending" should not repeat a report. An always-pending server with a short timeout should throw TimeoutException and not OperationCanceledException. Cancelling the caller's token should still throw OperationCanceledException. An unknown state should still throw InvalidDataException. TimeSpan.Zero should throw ArgumentOutOfRangeException without sending any request. A session whose expiry passes between polls should throw InvalidOperationException. Restore can build such a session, with an expiry a couple of seconds ahead.

@@ -34,6 +34,15 @@
     /// </summary>
     private const int MaximumSessionLifetimeSeconds = 7_200;
     /// <summary>
+    /// Delay between direct-status polls while waiting for a direct-play spawn.
+    /// </summary>
+    private static readonly TimeSpan DirectSpawnPollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Default bound on the whole direct-spawn wait when the caller passes no timeout. The game
+    /// must start, connect with its disposable nickname and spawn within this time.
+    /// </summary>
+    private static readonly TimeSpan DirectSpawnTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Default client for account calls. Redirects and cookies are off, so each reply comes from
     /// the exact requested address and no cookie state carries between calls.
     /// </summary>
@@ -469,12 +478,41 @@
                 char.IsAsciiLetterOrDigit(character) || character is '[' or ']');
     }
 
+    /// <summary>
+    /// Maps the exact direct-status wire values to a stage. Any other value, including null or a
+    /// different letter case, gives null so the caller can reject it.
+    /// </summary>
+    private static DirectSpawnStage? ParseDirectSpawnStage(string? value)
+    {
+        return value switch
+        {
+            "pending" => DirectSpawnStage.Pending,
+            "claimed" => DirectSpawnStage.Claimed,
+            "spawned" => DirectSpawnStage.Spawned,
+            _ => null
+        };
+    }
+
     private static bool IsDisplayName(string value)
     {
         // Not blank, at most 80 characters and free of control characters. It is shared by account
         // names and character names.
         return !string.IsNullOrWhiteSpace(value) && value.Length <= 80 &&
             !value.Any(char.IsControl);
+    }
+
+    /// <summary>
+    /// Progress of a direct-play join as reported by direct-status. The stages are reported in
+    /// the order the account service returns them, and each change is reported once.
+    /// </summary>
+    internal enum DirectSpawnStage
+    {
+        /// <summary>The game has not yet reached the server with the disposable nickname.</summary>
+        Pending,
+        /// <summary>The server has accepted the nickname and the character is being spawned.</summary>
+        Claimed,
+        /// <summary>The character is in the game, and the wait is over.</summary>
+        Spawned
     }
 
     /// <summary>
@@ -734,35 +772,66 @@
 
         /// <summary>
         /// Polls direct-status every two seconds until the state is "spawned". "pending" and
-        /// "claimed" keep waiting, and any other state throws. There is no attempt limit. Session
-        /// expiry is checked only on entry, so the loop ends early only through cancellation, a
-        /// failed request or an unknown state.
+        /// "claimed" keep waiting, and any other state throws. Each change of stage, including the
+        /// first one seen and the final spawn, is reported once through progress. Session expiry is
+        /// checked before every poll, so a wait that outlives the token throws the usual sign-in
+        /// error. The whole wait is bounded by timeout, five minutes when null, and passing that
+        /// bound throws TimeoutException. Timeout.InfiniteTimeSpan waits without a bound, and any
+        /// other timeout that is not positive throws ArgumentOutOfRangeException. Cancellation
+        /// through token still throws OperationCanceledException.
         /// </summary>
-        internal async Task WaitForDirectSpawnAsync(DirectJoinTicket ticket, CancellationToken token)
+        internal async Task WaitForDirectSpawnAsync(
+            DirectJoinTicket ticket, CancellationToken token,
+            IProgress<DirectSpawnStage>? progress = null, TimeSpan? timeout = null)
         {
             RequireSession(ServerProfile.Live);
             if (!IsDirectNickname(ticket.Nickname))
             {
                 throw new InvalidDataException("The direct join is invalid.");
             }
-            while (true)
-            {
-                var state = await client.SendAsync(
-                    HttpMethod.Post, "direct-status", this.token,
-                    new FormUrlEncodedContent(new Dictionary<string, string>
+            var limit = timeout ?? DirectSpawnTimeout;
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // The linked source cancels both an in-flight request and a pending delay once the
+            // deadline passes, so the wait ends promptly rather than after another round trip.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            deadline.CancelAfter(limit);
+            DirectSpawnStage? reported = null;
+            try
+            {
+                while (true)
+                {
+                    RequireSession();
+                    var state = await client.SendAsync(
+                        HttpMethod.Post, "direct-status", this.token,
+                        new FormUrlEncodedContent(new Dictionary<string, string>
+                        {
+                            ["nickname"] = ticket.Nickname
+                        }), LauncherAccountJson.Default.DirectJoinState,
+                        deadline.Token, client.directGameTransport).ConfigureAwait(false);
+                    var stage = ParseDirectSpawnStage(state.State)
+                        ?? throw new InvalidDataException("The UCP returned an invalid game connection state.");
+                    if (stage != reported)
                     {
-                        ["nickname"] = ticket.Nickname
-                    }), LauncherAccountJson.Default.DirectJoinState,
-                    token, client.directGameTransport).ConfigureAwait(false);
-                if (state.State == "spawned")
-                {
-                    return;
+                        reported = stage;
+                        progress?.Report(stage);
+                    }
+                    if (stage == DirectSpawnStage.Spawned)
+                    {
+                        return;
+                    }
+                    await Task.Delay(DirectSpawnPollInterval, deadline.Token).ConfigureAwait(false);
                 }
-                if (state.State is not ("pending" or "claimed"))
-                {
-                    throw new InvalidDataException("The UCP returned an invalid game connection state.");
-                }
-                await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (
+                deadline.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Only the deadline fired. A caller cancellation keeps its own exception, and the
+                // per-request client timeout never cancels the linked source.
+                throw new TimeoutException("The game did not finish connecting in time.");
             }
         }
 
@@ -797,7 +866,7 @@
         private void RequireSession()
         {
             // Expiry is compared with the local UTC clock. An expired session throws before any
-            // request is sent.
+            // request is sent. WaitForDirectSpawnAsync also calls this before every poll.
             if (HasExpired)
             {
                 throw new InvalidOperationException("Sign in again to continue.");
